The workflow screens get ageing as a brush and a bare percentage. The only yes-or-no answer is whether the work item has expired, and it covers neither the selected item nor its workflow. Nothing says that something is close to running out, so a view must rely on colour or make up its own limit. For all three, give views a readable ageing status that tells apart no data, on track, due soon and expired, plus a short wording for display. Due soon starts at 80 percent, and individual dialogs can choose another limit. Existing values stay as they are.

The ageing members here come in three groups: the selected item's workflow, the selected item itself and the work item. For the two items I can read a brush and an integer percentage side by side, and the workflow percentage follows the same pattern. None of these says what the number means. The single interpretation is IsExpired, which looks only at WorkItem and is true only when the percentage equals 100.

That leaves a gap exactly where ageing matters most. A work item at 95 percent and one at 10 percent both give IsExpired as false, so the difference reaches the user only through the number or the tint of a brush. Colour alone is a poor carrier: it says nothing to a screen reader and little in a high contrast theme. A view that wants the words "due soon" has to pick its own limit, and two views can easily pick different ones.

I want one classification shared by all three groups. Four outcomes cover it: no percentage known, on track, due soon, and expired. An enum fits better than a second and third boolean, because booleans for due soon and expired can contradict each other and neither can express that there is no percentage. I declare it beside the class in the namespace rather than inside it, which keeps it simple to refer to from other view models and from markup.

The limit for due soon is a choice of presentation, so it belongs in this view model and not in each view. I make it a protected virtual property that returns 80. The create, escalation, reject and transfer view models all derive from this class, so a virtual member lets any of them warn earlier or later without touching the others. A settable public property would need change notification for everything that depends on it, and I see no need for a limit that moves while a dialog is open. Whether 80 matches the point where the brushes change tint still has to be checked, since the colours are probably decided on the item and workflow models.

Deriving the stage from the brush is the other route these members suggest, and I reject it. Comparing SolidColorBrush values would tie the meaning to a palette, and a theme change would then alter the status. The percentage is already available as an int? for each group, and it is the more direct source.

The order of the tests matters. A null percentage gives Unknown. Then 100 and above gives Expired, and only after that does the threshold come in. If a derived view model returns a threshold of 100 or more, the due soon stage simply never appears and expiry is still reported. Testing the threshold first would label an expired item as due soon under the default limit.

There is one deliberate difference from IsExpired. For a percentage of 120, IsExpired gives false today, because 120 is not equal to 100, and it keeps doing so. The new stage gives Expired for 120, since calling it due soon or on track would mislead the reader. I do not know that percentages above 100 occur, and probably they are capped, but I do not want the new status to depend on that. Changing IsExpired could alter what existing bindings show, so I leave its expression alone and extend its comment to state the difference.

Take a work item at 85. At present WorkItemAging gives 85 and IsExpired gives false, and that is all a view can learn. With the new members WorkItemAgingStage gives DueSoon and WorkItemAgingText gives "Due soon (85%)", while the two older members answer as before. At 40 the stage is OnTrack and the text is "On track (40%)". At 100 IsExpired is true, the stage is Expired and the text is just "Expired", where the number would add nothing.

Missing data needs some care. SelectedWorkflowAging reads SelectedItem.Workflow.AgingPercentage without any null-conditional step, so it throws when nothing is selected. I leave that getter as it is, but I do not build the new members on it. The workflow stage and text read through SelectedItem and Workflow conditionally, so an empty selection yields Unknown and an empty string. The members for the selected item and the work item get the same result through the null-conditional access their neighbours already use.

The wording is produced in one place that takes a percentage, and so is the stage. Both methods are public on purpose. The new properties are computed on each read, like the ageing getters around them, so a live binding to them refreshes only if a change is raised under their names. Whether the code that announces the existing ageing values has to name the new ones too still has to be checked. A view can also use a compiled function binding that passes WorkItemAging to DescribeAging, which is evaluated again when that argument announces a change.

The texts are plain English literals. The stage is available separately, so a view that needs other wording or an icon can switch on the enum and never has to parse the text. That is also why I expose both instead of the text alone. Nothing here changes the existing brushes or percentages, so a view that ignores the new members behaves as it does now.

Tests should pin the boundaries: null gives Unknown and an empty text, 79 gives OnTrack, 80 and 99 give DueSoon, 100 and 120 give Expired. A derived view model with a threshold of 50 should report DueSoon at 50 and OnTrack at 49, and one with a threshold of 150 should still report Expired at 100. One more case should read the workflow stage with no selected item and expect Unknown with no exception. IsExpired should be held at true for 100 and false for 120, so that the difference between the two stays intentional.

@@ -15,6 +15,24 @@
 
 namespace BrilaTro.UI.ViewModels
 {
+	/// <summary>
+	/// How far an item or a workflow has run towards its expiry, read from its ageing percentage.
+	/// </summary>
+	public enum WorkflowAgingStage
+	{
+		/// <summary>No ageing percentage is known.</summary>
+		Unknown,
+
+		/// <summary>Below the warning threshold.</summary>
+		OnTrack,
+
+		/// <summary>At or above the warning threshold, but below 100.</summary>
+		DueSoon,
+
+		/// <summary>At 100 or above.</summary>
+		Expired
+	}
+
 	// Members of WorkFlowItemBaseViewModel written against another product's work-item model
 	// (WorkItemViewModel.Actions, AssigneeUser, Workflow aging, IContext.GetWorkflowReasonsAsync,
 	// IContext.Navigation and ViewAuditViewModel), which nothing here defines. Kept out of the build.
@@ -42,6 +60,12 @@
 		}
 
 		/// <summary>
+		/// Ageing percentage from which an unexpired item or workflow counts as due soon. Derived
+		/// view models override it to warn earlier or later.
+		/// </summary>
+		protected virtual int AgingWarningThreshold => 80;
+
+		/// <summary>
 		/// Gets the workflow ageing color for the currently selected workflow item.
 		/// </summary>
 		public SolidColorBrush SelectedWorkflowAgingColor => SelectedItem.Workflow.AgingColor;
@@ -51,6 +75,13 @@
 		/// </summary>
 		public int? SelectedWorkflowAging => SelectedItem.Workflow.AgingPercentage;
 
+		/// <summary>
+		/// Gets the ageing stage of the selected item's workflow; Unknown when nothing is selected.
+		/// </summary>
+		public WorkflowAgingStage SelectedWorkflowAgingStage => GetAgingStage(SelectedItem?.Workflow?.AgingPercentage);
+
+		public string SelectedWorkflowAgingText => DescribeAging(SelectedItem?.Workflow?.AgingPercentage);
+
 		public SolidColorBrush SelectedItemAgeingColor => SelectedItem?.AgingColor;
 
 		/// <summary>
@@ -58,13 +89,25 @@
 		/// </summary>
 		public int? SelectedItemAging => SelectedItem?.AgingPercentage;
 
+		/// <summary>
+		/// Gets the ageing stage of the selected item; Unknown when nothing is selected.
+		/// </summary>
+		public WorkflowAgingStage SelectedItemAgingStage => GetAgingStage(SelectedItem?.AgingPercentage);
+
+		public string SelectedItemAgingText => DescribeAging(SelectedItem?.AgingPercentage);
+
 
 		public SolidColorBrush WorkItemAgingColor => WorkItem?.AgingColor;
 
 		public int? WorkItemAging => WorkItem?.AgingPercentage;
 
+		public WorkflowAgingStage WorkItemAgingStage => GetAgingStage(WorkItem?.AgingPercentage);
+
+		public string WorkItemAgingText => DescribeAging(WorkItem?.AgingPercentage);
+
 		/// <summary>
-		/// True only at exactly 100; a null percentage gives false.
+		/// True only at exactly 100; a null percentage gives false. WorkItemAgingStage differs in
+		/// that it also counts percentages above 100 as expired.
 		/// </summary>
 		public bool IsExpired => WorkItem?.AgingPercentage == 100;
 
@@ -95,6 +138,39 @@
 
         }
 
+		/// <summary>
+		/// Places an ageing percentage in its stage. 100 is tested before the threshold, so no
+		/// threshold can hide an expiry.
+		/// </summary>
+		public WorkflowAgingStage GetAgingStage(int? percentage)
+		{
+			if (percentage == null)
+				return WorkflowAgingStage.Unknown;
+
+			if (percentage >= 100)
+				return WorkflowAgingStage.Expired;
+
+			return percentage >= AgingWarningThreshold ? WorkflowAgingStage.DueSoon : WorkflowAgingStage.OnTrack;
+		}
+
+		/// <summary>
+		/// Gives the display wording for an ageing percentage; empty when there is none.
+		/// </summary>
+		public string DescribeAging(int? percentage)
+		{
+			switch (GetAgingStage(percentage))
+			{
+				case WorkflowAgingStage.Expired:
+					return "Expired";
+				case WorkflowAgingStage.DueSoon:
+					return $"Due soon ({percentage}%)";
+				case WorkflowAgingStage.OnTrack:
+					return $"On track ({percentage}%)";
+				default:
+					return String.Empty;
+			}
+		}
+
 		[RelayCommand]
 		public async Task ViewAuditItemAsync()
 		{
